The phone tests only follow calls that run to completion: a number rings, answers and ends with a click, or the modem call reaches its ending. Nothing checks what happens when the player interrupts a call. That means hanging up while the line is still ringing, hanging up in the middle of an answer with subtitles still queued, or hanging up with only part of a number dialled. A broken reset could let a cancelled call answer anyway or keep showing subtitles, and these tests would not notice. Calls that are cut short should be covered.

Only the first test checks for logged errors; the coupler, lookup and saved-number tests should check for them too.

The suite drives the top-drawer phone through scene objects. `PickUp` uses the receiver, `HangUp` uses the cradle, and `Dial` uses one key object per character. `Line` reports the receiver's clip while its source is playing and null otherwise. Every subtitle goes into an ordered list. The four existing tests are all "happy path" sequences. In the first one, 8675309 rings, answers 1.2 s after the seventh digit, shows a second subtitle and then clicks. The others cover the modem call on the coupler, which number lengths get looked up, and how the list of dialled numbers grows. In none of them is anything checked after the player hangs up on an unfinished call, and that is exactly where a phone is most likely to go wrong.

The first test shows that the answer is scheduled. It arrives 1.2 s after the last digit, the second subtitle arrives within two more seconds, and the click four seconds after that. Anything scheduled like this has to be cancelled when the receiver goes back on the cradle. If it is not, a call the player has abandoned can start playing into a receiver lying on the desk, or its subtitles can keep appearing. The same goes for the digit buffer. The log line "Key pressed: 9 Current dialed number: 8675309" shows that the drawer accumulates digits. If hanging up does not clear that buffer, the next call starts with stale digits and reaches numbers the player never dialled.

So I want three new cases, one per kind of interruption. The first hangs up while the line is ringing. It dials 8675309, confirms the ringing clip, hangs up, and then waits 1.5 s, which is past the 1.2 s at which the answer would have come. It asserts that `Line` is still null and that no subtitle was ever shown. Picking up again must then give a plain dial tone. That proves the drawer went back to its idle state and did not resume the old call. Today this case is untested. With the new test, a regression where the answer still fires after hang-up fails on the second `Assert.Null(Line)`.

The second case hangs up during the answer. After the 1.2 s wait it checks that "jenny" is playing and that exactly one subtitle has appeared, and then it hangs up. I am deliberately not comparing the subtitle list to a fixed sequence after the hang-up. The drawer may well clear the subtitle line when it stops, and that would add an event to the list. That behaviour is legitimate and I don't want the test to depend on it. Instead I record the count right after hanging up and wait 6 s. That covers the two seconds to the second subtitle and the four to the click. Then I assert that the count has not changed and that `Line` is still null. I also check that 8675309 stays saved. The first test shows it is saved by the time the answer plays, and hanging up should not undo that.

The third case is the partial number. The lengths test already establishes that two unknown digits stay silent, so dialling "86" and hanging up is a safe start. After a fresh pickup I dial "75309". If the buffer were kept, the fifth new key would complete 8675309 and the phone would ring Jenny. With a cleared buffer the log shows "Key pressed: 9 Current dialed number: 75309". So the test asserts that this line is present, that the 8675309 line is absent, and that after 1.5 s the line is silent and no subtitle has appeared. Under the present code nothing exercises this. Under the new test, a sticky buffer fails immediately on the log check, and the message makes the cause obvious.

Building those log strings by hand in several places is error-prone, so I want a small helper that formats the key-press line from a digit and the accumulated number. The first test's existing check then goes through the same helper. It produces exactly the same text it asserts today, "Key pressed: 9 Current dialed number: 8675309", so that check is neither weakened nor changed in meaning. Keeping the format in one place also means the absent-line assertion in the partial-number test cannot drift out of step with the present-line one.

I considered writing the interruption checks as extra steps inside the existing tests. For example, the first test could hang up early and then redial. I decided against it. Those tests document full call sequences, and cutting them short would drop their later assertions about the second subtitle, the click and the hang-up sound. That would loosen them. Separate tests keep every existing check and make each failure point at one kind of interruption.

There is a smaller sharpening in the first test as well. Right after the ringing clip is confirmed, I assert that the subtitle list is still empty. The constructor subscribes to `Game.SubtitlesChanged` after skipping the intro, and the test later expects exactly one subtitle once the answer plays. So an empty list while ringing is what the current sequence already implies. Stating it catches a ring that shows text early. It also gives the "hang up while ringing" test a baseline: ringing itself produces no subtitle.

The other half of the request is error checking. Only the first test ends with `AssertNoErrors`. The coupler test finishes on "Ending: Wargames", the lookup test on the saved "411", and the saved-numbers test on ",211". None of them would notice an exception logged along the way, for example while the receiver is locked onto the coupler or while the ten-digit number is rejected. Adding `AssertNoErrors` at the end of each is a pure tightening. Each existing assertion stays as it is, and the new tests end with it too.

There are a few edge cases to keep in mind. In the ringing test, `HangUp` already waits 0.5 s. So by the time of the first null check, some of the 1.2 s has already passed, and the further 1.5 s wait takes the total well past the answer time. In the partial-number test, I avoid three digits for the first fragment. The lookup test shows that three digits are checked (411 answers), so "867" might in principle match something, while two digits are known to stay silent. I also avoid assuming what gets saved when a call is cancelled before it answers. Nothing in the file tells me whether the number is saved when it completes or when it is answered, so the ringing test makes no claim about `Dialled`.

With the new tests, a concrete comparison looks like this. Dialling "86", hanging up, picking up and dialling "75309" should log the digit 9 with number 75309 and leave `Line` null. If hang-up failed to reset the digits, the same input would log 8675309, the ringing clip would play, and 1.2 s later "jenny" would answer with "Jenny? Who is this?". The test rejects every part of that.

The file's header comment lists what the suite covers and what the helpers do. It has to mention interrupted calls and the new log-line helper, or it becomes an incomplete description of the file. Nothing outside the test class changes. The tests only use scene objects, fields and assertions the file already relies on: `drawer.ringingSound`, `drawer.dialToneSound`, `receiver.audioSource`, `log`, `PlayerPrefs` and `AssertNoErrors`.

What these tests pin down, then: a cancelled ring never answers, an answer that is cut off stops its audio and its remaining subtitles while keeping the number saved, a hang-up clears partial digits, and no phone scenario in the suite logs an error.

@@ -1,8 +1,10 @@
 /*
  * Tests of the top-drawer phone: dialling, numbers that answer with subtitles, the coupler and
- * modem call, which lengths of number are looked up, and the saved list of dialled numbers. The
- * constructor reveals the drawer after the intro and records every subtitle. Helpers pick up, hang
- * up and dial by using scene objects, and Line reads what the receiver is playing.
+ * modem call, which lengths of number are looked up, the saved list of dialled numbers, and calls
+ * that are cut short by hanging up while ringing, during an answer or part way through a number.
+ * The constructor reveals the drawer after the intro and records every subtitle. Helpers pick up,
+ * hang up and dial by using scene objects, KeyLog builds the line logged for each key, and Line
+ * reads what the receiver is playing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,11 @@
 	void Dial(string number) { foreach (var digit in number) host.Use("Key" + digit); }
 
 	/// <summary>
+	/// The log line written when a key is pressed, with the number dialled so far.
+	/// </summary>
+	static string KeyLog(char digit, string number) { return "Key pressed: " + digit + " Current dialed number: " + number; }
+
+	/// <summary>
 	/// Null while the receiver's source is stopped, so tests can assert silence.
 	/// </summary>
 	AudioClip Line { get { return receiver.audioSource.isPlaying ? receiver.audioSource.clip : null; } }
@@ -54,11 +61,12 @@
 		PickUp();
 		Assert.Same(drawer.dialToneSound, Line);
 		Dial("8675309");
-		Assert.Contains("Key pressed: 9 Current dialed number: 8675309", log);
+		Assert.Contains(KeyLog('9', "8675309"), log);
 		Assert.Equal("dtmf9", Get<AudioSource>("Receiver/Dtmf").clip.name);
 		// The seventh digit completes the number, which rings; 1.2 s later the answer clip plays
 		// with its first subtitle.
 		Assert.Same(drawer.ringingSound, Line);
+		Assert.Empty(subtitles);
 		host.Wait(1.2f);
 		Assert.Equal("jenny", Line.name);
 		Assert.Equal(new[] { "Jenny? Who is this?" }, subtitles);
@@ -99,6 +107,7 @@
 		Assert.Equal(WidgetMode.Locked, receiver.mode);
 		host.Wait(2.5f);
 		Assert.Contains("Ending: Wargames", log);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -131,6 +140,7 @@
 		Assert.Equal("Please hang up and try again.", subtitles.Last());
 		// Only 411 was saved; neither unmatched number was.
 		Assert.Equal("411", Dialled);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -157,5 +167,63 @@
 		host.Wait(1.2f);
 		Assert.Contains("Achievement unlocked: ACH_WARDIALING", log);
 		Assert.EndsWith(",211", Dialled);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HangingUpWhileRingingCancelsTheAnswer()
+	{
+		PickUp();
+		Dial("8675309");
+		Assert.Same(drawer.ringingSound, Line);
+		HangUp();
+		Assert.Null(Line);
+		// The answer was due 1.2 s after the last digit; waiting past that shows it never plays.
+		host.Wait(1.5f);
+		Assert.Null(Line);
+		Assert.Empty(subtitles);
+		// Picking up again starts a fresh line with a dial tone rather than the old call.
+		PickUp();
+		Assert.Same(drawer.dialToneSound, Line);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HangingUpDuringAnAnswerStopsItAndItsRemainingSubtitles()
+	{
+		PickUp();
+		Dial("8675309");
+		host.Wait(1.2f);
+		Assert.Equal("jenny", Line.name);
+		Assert.Single(subtitles);
+		HangUp();
+		Assert.Null(Line);
+		// The second subtitle was due within two seconds and the click four after; neither comes.
+		int shown = subtitles.Count;
+		host.Wait(6);
+		Assert.Null(Line);
+		Assert.Equal(shown, subtitles.Count);
+		// The number was answered, so it stays saved after the call is cut off.
+		Assert.Equal("8675309", Dialled);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void APartlyDialledNumberIsForgottenWhenTheReceiverIsHungUp()
+	{
+		PickUp();
+		// Two digits match nothing, so hanging up here leaves only a partial number.
+		Dial("86");
+		HangUp();
+		PickUp();
+		Assert.Same(drawer.dialToneSound, Line);
+		// Had the first two digits been kept, these five would complete 8675309 and ring.
+		Dial("75309");
+		Assert.Contains(KeyLog('9', "75309"), log);
+		Assert.DoesNotContain(KeyLog('9', "8675309"), log);
+		host.Wait(1.5f);
+		Assert.Null(Line);
+		Assert.Empty(subtitles);
+		AssertNoErrors();
 	}
 }
